The UUID description for referrable objects sets out a rule: values carry an identifier-type prefix, DCE is assumed when it is omitted, and the values may support merging of models. Today that rule is only prose, so anyone matching objects by UUID has to reimplement it, and plain text comparison treats equivalent spellings as different. We want the referrable-object helper to give a UUID value in one uniform spelling and to say whether two values identify the same object. Missing or malformed values must never match, and non-DCE identifiers are compared as written. The existing descriptor must stay the same.

The descriptor entry for Uuid carries a long Description that is really a small specification. It says the value should be prefixed by the type of identifier, gives "DCE:" as the prefix for a DCE UUID, says that DCE is assumed when the namespace is omitted, and says the values may be used to support merging of different models. All of that sits in a string. Nothing next to it acts on it, so a reader learns the rule but gets no help following it.

The consequence shows as soon as two values are compared. Take "DCE:2fac1234-31f8-11b4-a222-08002b34c003", the example in the description, and "2FAC1234-31F8-11B4-A222-08002B34C003". By the rule the second is also a DCE identifier, and hexadecimal digits mean the same in either case, so both name the same 128-bit value. With only the descriptor to go on, a caller is left with comparing the strings, and that says they differ. In a merge this would leave one object standing twice.

I want the rule to live in IAutosarReferrableObjectHelper, beside the description that states it. Two public static methods are enough. NormalizeUuid turns a value into the form namespace, colon, identifier, and IsSameUuid compares two values after normalizing them. Merge code that builds a lookup table needs the first, because it wants a key, and code that checks a single pair needs the second. If only the comparison existed, anyone indexing a whole model would have to compare every pair or write the normalization again.

The flag IsIdentityContributor might look like the natural place to express this, since the short name sets it to true. I leave it alone. Setting it for the UUID would alter the metadata, and whatever reads that flag would probably start treating an optional attribute as part of an object's identity. It would also not solve the spelling problem, because a flag says that a property counts, not how its values are compared. A short remark beside the flag can point to the new comparison instead.

The descriptor itself therefore keeps its content. Many classes and helpers put this TypeDescriptor into their own realized-interface lists, so a shift in its names, multiplicities or description would spread widely. The new methods do not read TypeDescriptor or its backing field at all, which means that normalizing a value does not cause the descriptor to be built. The one constant they need, DefaultUuidNamespace with the value "DCE", sits next to the static field.

For parsing I split at the first colon. Without a colon the namespace is DCE and the whole text is the identifier. With one, everything before it is the namespace and everything after it is the identifier, including any further colons. For DCE I hand the identifier to Guid.TryParseExact with the format "D", which expects the hyphenated shape that the description's example has, and write it back with the same format so that the letters come out in lower case. That brings in the System namespace and nothing beyond the standard library. Guid.TryParse would be shorter, but it also takes braces and other notations that the description never mentions.

For other namespaces I know nothing about the syntax of the identifier, so I only require that both halves are non-empty and keep them as written. "X:42" stays "X:42" and does not match "x:42". The same strictness applies to the prefix itself: "dce:" in lower case is not treated as the DCE namespace, because the description spells it only in capitals. A missed match can still be settled by hand in a merge, whereas a wrong match would fuse two unrelated objects, so I prefer the narrow reading.

Absent and broken values need a clear answer. The property has a LowerMultiplicity of 0, so a null UUID is perfectly legal, and NormalizeUuid returns null for it rather than throwing. The same result comes back for an empty text, for "ABC", which has no namespace and is not a DCE identifier, and for ":42" or "X:", where one half is missing. Surrounding white space is trimmed first, since it carries no meaning for an identifier.

IsSameUuid must not fall into the trap of finding two nulls equal. Two objects without a UUID tell us nothing about each other, so the method first requires the normalized first value to be non-null and only then compares. A null on the other side then fails the comparison by itself. One outcome may surprise: "ABC" compared with "ABC" gives false. I think that is right, because a value that breaks the rule cannot be trusted to be globally unique, and the documentation of the method says so.

The tests should pin the description's own example against its upper-case form without a prefix: NormalizeUuid gives "DCE:2fac1234-31f8-11b4-a222-08002b34c003" for both, and IsSameUuid gives true. Changing one digit must give false. Then come null with null, "ABC" with "ABC", ":42" and "X:" as non-matches, "X:42" equal to itself, and "X:42" different from "DCE:42", which is malformed under DCE. A value such as "X:4:2" should come back whole, which fixes that further colons are kept.

It is also worth asserting that the Uuid entry still has its lower multiplicity of 0 and that the short name still has its identity flag, as a guard against someone later folding the comparison into the metadata. Whether existing merge code already has its own comparison still has to be checked; if it does, moving it over to these methods is separate work, and nothing forces it to move now.

@@ -5,7 +5,11 @@
  * such as the variable-instance and background-event helpers, read this TypeDescriptor when
  * filling their own realized-interface lists. Whichever of them is read first therefore also
  * causes this descriptor to be built.
+ *
+ * The class also applies the namespace rule from the UUID description to actual UUID values, so
+ * that objects of different models can be matched. This part does not touch the descriptor.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using IAutosarReferrableObject=torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject;
@@ -15,6 +19,7 @@
 {
 	/// <summary>
 	/// Helper class for AUTOSAR class 'IAutosarReferrableObject'.
+	/// Provides its type descriptor and the normalization and comparison of its UUID values.
 	/// </summary>
 	public class IAutosarReferrableObjectHelper
 	{
@@ -22,6 +27,9 @@
 		// ------------------------------------------------------------------	
 		#region Variables
 
+
+		// Id namespace that is assumed for a UUID value without a namespace prefix.
+		private const string DefaultUuidNamespace = "DCE";
 
 		private static ITypeDescriptor _typeDescriptor;
 
@@ -71,6 +79,8 @@
 					pdesc.Name = "Uuid";
 					pdesc.XsdName = "UUID";
 					pdesc.QualifiedName = "Identifiable.uuid";
+					// NormalizeUuid implements the namespace rule stated in this text. Keep both
+					// in step.
 					pdesc.Description = "The purpose of this attribute is to provide a globally unique identifier for an instance of a meta-class. The values of this attribute should be globally unique strings prefixed by the type of identifier. For example, to include a DCE UUID as defined by The Open Group, the UUID would be preceded by \"DCE:\". The values of this attribute may be used to support merging of different AUTOSAR models. The form of the UUID (Universally Unique Identifier) is taken from a standard defined by the Open Group (was Open Software Foundation). This standard is widely used, including by Microsoft for COM (GUIDs) and by many companies for DCE, which is based on CORBA. The method for generating these 128-bit IDs is published in the standard and the effectiveness and uniqueness of the IDs is not in practice disputed. If the id namespace is omitted, DCE is assumed. An example is \"DCE:2fac1234-31f8-11b4-a222-08002b34c003\". The uuid attribute has no semantic meaning for an AUTOSAR model and there is no requirement for AUTOSAR tools to manage the timestamp.";
 					// Multiplicity 0..1 makes the UUID optional and single-valued.
 					pdesc.LowerMultiplicity = 0;
@@ -87,7 +97,8 @@
 					pdesc.LowerMultiplicity = 1;
 					pdesc.UpperMultiplicity = 1;
 					// Marks the short name as part of the object's identity, a flag that is not
-					// set on the UUID property above.
+					// set on the UUID property above. UUID values are matched with IsSameUuid,
+					// independently of this flag.
 					pdesc.IsIdentityContributor = true;
 					pdesc.LifeCycleStatus = "valid";
 				}
@@ -99,5 +110,62 @@
 
 
 		#endregion
+
+
+		// Methods
+		// ------------------------------------------------------------------
+		#region Methods
+
+
+		/// <summary>
+		/// Get the uniform spelling 'namespace:id' of a UUID value. Without a namespace, DCE is assumed.
+		/// </summary>
+		/// <param name="uuid">The UUID value. May be null, because the attribute is optional.</param>
+		/// <returns>The normalized value or null, if the value is missing or malformed.</returns>
+		public static string NormalizeUuid(string uuid)
+		{
+			if (uuid == null)
+			{
+				return null;
+			}
+			string idNamespace = DefaultUuidNamespace;
+			string id = uuid.Trim();
+			int separatorIndex = id.IndexOf(':');
+			if (separatorIndex >= 0)
+			{
+				idNamespace = id.Substring(0, separatorIndex);
+				id = id.Substring(separatorIndex + 1);
+			}
+			if (idNamespace == DefaultUuidNamespace)
+			{
+				// The hexadecimal digits of a DCE UUID are not case-sensitive.
+				Guid guid;
+				if (!Guid.TryParseExact(id, "D", out guid))
+				{
+					return null;
+				}
+				id = guid.ToString("D");
+			}
+			else if (idNamespace.Length == 0 || id.Length == 0)
+			{
+				return null;
+			}
+			return idNamespace + ":" + id;
+		}
+
+		/// <summary>
+		/// Check whether two UUID values identify the same object.
+		/// </summary>
+		/// <param name="first">The first UUID value. May be null.</param>
+		/// <param name="second">The second UUID value. May be null.</param>
+		/// <returns>True, if both are equal after normalization. Missing or malformed values never match.</returns>
+		public static bool IsSameUuid(string first, string second)
+		{
+			string normalizedFirst = NormalizeUuid(first);
+			return normalizedFirst != null && normalizedFirst == NormalizeUuid(second);
+		}
+
+
+		#endregion
 	}
 }
